The one-line prompt accepts whatever is typed. Callers ask for things with a fixed shape, such as a number of minutes or a time in hh:mm[:ss] or 'Now'. A typo still closes the dialog and returns the bad text. The caller then has to complain and reopen the prompt, and the user loses what they typed. Callers should be able to supply a check for the text. When the check fails, OK should leave the dialog open, show the reason inside the dialog and keep the text for correcting. Existing calls without a check must behave and look exactly as they do now.

Today the static Show builds an InputBox, fills in the title, prompt and default text, and calls ShowDialog. It returns textBoxInput.Text when the result is DialogResult.OK and null otherwise. btnOK carries DialogResult.OK and is also the AcceptButton, so a click or Enter closes the form at once. Nothing between pressing OK and returning the string looks at the text. The caller gets the raw input and must parse it after the dialog is already gone.

Take a call that asks for minutes until respawn with "30" as the default. If the user types "3o" and presses Enter, Show returns "3o". The only thing the caller can do is show a message and call Show again, usually with the default rather than what was typed. The same goes for the killtime prompt. Its format hint "hh:mm[:ss] or 'Now'" says the input is structured, but the dialog itself enforces nothing.

I want the check to live where the text is entered. The caller passes a Func<string, string> to a second Show overload. It returns null when the text is acceptable and otherwise a message explaining what is wrong. Returning the message rather than a bool lets each prompt say something specific, for example that minutes must be a whole number. Func is in System, which the file already imports, so no new import is needed. The existing three-argument Show stays and simply forwards a null validator. A null validator accepts anything, so every current call compiles and returns the same strings as before.

To stop the dialog from closing I hook btnOK's Click event. When the button is clicked, WinForms copies the button's DialogResult onto the form before raising Click. Resetting this.DialogResult to DialogResult.None inside the handler therefore keeps the modal loop running. Because AcceptButton goes through the same click path, Enter and the mouse behave alike. I could hook FormClosing and cancel it instead. But then I would have to tell an OK close apart from Cancel, Escape and the window's close box, all of which must keep returning null without any check. Handling the OK click alone leaves the cancel paths exactly as they are. After a rejection the handler focuses the text box and selects its contents, so the user can retype straight away.

The message needs a place to appear. I use a new red label, lblError, placed under the text box at (12, 58) with a fixed width of 270 and AutoEllipsis. A long message is cut off with an ellipsis instead of running past the form's edge. A MessageBox would also work, but that is a second modal window stacked on a modal prompt, and the user would have to dismiss it before fixing the text. An inline label keeps the reason in view while typing.

Layout is the delicate part. The form is 294 by 99, with the buttons at y 64 right under the text box. I do not want dialogs that never validate to change size. So lblError starts hidden, and ShowError makes room only the first time an error appears. It grows the client height and moves both buttons down by the same amount. That amount is computed from the controls' current bounds: the label's bottom plus the gap that already separates the text box from the buttons, minus the buttons' top. Using live bounds instead of a fixed constant keeps the spacing right after AutoScaleMode.Font has rescaled the form. With the sizes set in InitializeComponent, the label's bottom is 71, the text box ends at 52 and the buttons start at 64. That gives a growth of 19, so the buttons move to 83 and the client height becomes 118. Later errors reuse the row without growing again.

Once the text changes, the message should not linger as if it still applied. A TextChanged handler on textBoxInput clears the label's text but leaves the row in place, so the dialog does not jump back up while the user types. Setting the default text in Show also raises TextChanged, which only clears a label that is already empty, so it does no harm.

Some edge cases need care. A validator that accepts the text lets the click pass through unchanged, and the form closes with OK as before. Cancel, Escape and the close box never call the validator, so a half-typed bad value can still be abandoned and the caller gets null. If the validator throws, the exception comes out of the click handler. Catching it would hide caller bugs, so that stays the caller's job. The returned string is exactly the text that passed the check, so a caller that re-parses it will succeed.

The header comment describes Show as returning the text on OK. I extend it to mention the optional validator, so it still tells the truth about when OK closes the dialog. The new overload gets its own summary spelling out the null-means-valid contract.

A test should check several things. The three-argument Show returns typed text unchanged, including text a validator would reject. With a validator that rejects "3o", pressing OK leaves the form open, shows the message and keeps the text. Editing the text clears the message. An accepted value such as "30" closes the form and is returned. Cancel returns null without the validator running. It should also confirm that the dialog's size and button positions are untouched until the first rejection.

@@ -1,6 +1,7 @@
 /*
  * Prompts modally for one line of text through the static Show. Show fills a new dialog, returns
- * the text on OK and null on Cancel or on closing the window, and then disposes the dialog.
+ * the text on OK and null on Cancel or on closing the window, and then disposes the dialog. An
+ * optional validator keeps the dialog open on OK and shows its message until the text is accepted.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,11 @@
 	class InputBox : Form {
 		private Label   lblPrompt;
 		private TextBox textBoxInput;
+		private Label   lblError;
 		private Button  btnOK;
 		private Button  btnCancel;
+
+		private Func<string, string> validator;
 
 		private InputBox() {
 			InitializeComponent();
@@ -24,17 +28,55 @@
 		/// Returns the entered text on OK and null on Cancel.
 		/// </summary>
 		public static string Show(string prompt, string title, string defaultValue) {
+			return Show(prompt, title, defaultValue, null);
+		}
+
+		/// <summary>
+		/// Returns the entered text on OK and null on Cancel. OK only closes the dialog once
+		/// validator accepts the text: it returns null for valid input or else a message that
+		/// is shown under the text box. A null validator accepts any text.
+		/// </summary>
+		public static string Show(string prompt, string title, string defaultValue, Func<string, string> validator) {
 			using(InputBox box = new InputBox()) {
 				box.Text              = title;
 				box.lblPrompt.Text    = prompt;
 				box.textBoxInput.Text = defaultValue;
+				box.validator         = validator;
 				return box.ShowDialog() == DialogResult.OK ? box.textBoxInput.Text : null;
 			}
+		}
+
+		private void btnOK_Click(object sender, EventArgs e) {
+			if(validator == null)
+				return;
+			string error = validator(textBoxInput.Text);
+			if(error == null)
+				return;
+			ShowError(error);
+			this.DialogResult = DialogResult.None;
+			textBoxInput.Focus();
+			textBoxInput.SelectAll();
+		}
+
+		private void textBoxInput_TextChanged(object sender, EventArgs e) {
+			lblError.Text = "";
+		}
+
+		private void ShowError(string error) {
+			if(!lblError.Visible) {
+				int grow = lblError.Bottom + (btnOK.Top - textBoxInput.Bottom) - btnOK.Top;
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + grow);
+				btnOK.Top     += grow;
+				btnCancel.Top += grow;
+				lblError.Visible = true;
+			}
+			lblError.Text = error;
 		}
 
 		private void InitializeComponent() {
 			this.lblPrompt = new System.Windows.Forms.Label();
 			this.textBoxInput = new System.Windows.Forms.TextBox();
+			this.lblError = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -52,6 +94,17 @@
 			this.textBoxInput.Name = "textBoxInput";
 			this.textBoxInput.Size = new System.Drawing.Size(270, 20);
 			this.textBoxInput.TabIndex = 1;
+			this.textBoxInput.TextChanged += new System.EventHandler(this.textBoxInput_TextChanged);
+			// 
+			// lblError
+			// 
+			this.lblError.AutoEllipsis = true;
+			this.lblError.ForeColor = System.Drawing.Color.Red;
+			this.lblError.Location = new System.Drawing.Point(12, 58);
+			this.lblError.Name = "lblError";
+			this.lblError.Size = new System.Drawing.Size(270, 13);
+			this.lblError.TabIndex = 4;
+			this.lblError.Visible = false;
 			// 
 			// btnOK
 			// 
@@ -62,6 +115,7 @@
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
@@ -82,6 +136,7 @@
 			this.ClientSize = new System.Drawing.Size(294, 99);
 			this.Controls.Add(this.lblPrompt);
 			this.Controls.Add(this.textBoxInput);
+			this.Controls.Add(this.lblError);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
